The facts in the physics test suite each use an object once, in one state, and stop. Nothing shows that these objects still work when used again. A request could raise Complete only on its first Process. A specifier could fail once the container's IF type changes. A second Copy or Recall could be ignored. A clone could share its abort flag with the original. A cleared marshalling object could refuse new buffers. I would like the existing facts to go on and use each object a second time, and to pin what happens, so that later changes cannot quietly break repeated use.

Each fact builds an object, puts it through one sequence and checks the result. The capability fact calls Process once without a handler and once with a handler. The specifier fact moves the container from WideBandIF to NarrowBandIF but then only checks AutoIF. Copy runs once. Recall reads one file. The clone's abort flag is read but never changed. The marshalling fact ends right after ClearBuffers. In every case the second use of the object goes untested, and that second use is what a client doing repeated acquisitions relies on.

I do not want to restructure the facts or split them into theories. Each fact other than the factory fact already sets up exactly the state the new checks need, so I extend each of those at its end, or right after the state change it already makes. No existing assertion is touched or loosened.

In the capability fact, after the report has been checked, I attach a counting handler. I reset received to null and call Process twice. The count must then be 2, which shows that Complete is raised on each call and not just the first. The first handler is still attached, so received must be set again. Its ModelNumber must still be "Not Supported", and the single DIFCapability entry must still report "WideBandIF". I do not assert whether the second report is the same instance as the first. The code gives no basis for that either way, and pinning it would only make the test brittle.

I do not try to detach the handler. The handler type for Complete is never named anywhere in these facts, and only lambdas are attached. Storing a handler so it can be removed would mean guessing that delegate type, so I leave unsubscription out.

In the specifier fact, the container has just been switched to NarrowBandIF and only AutoIF is checked. Under the rule the existing comment states, where Matches compares the specifier's IF type with the container's IFType string, a NarrowBandIF specifier must now match and a WideBandIF specifier must not. The comment also says that passing true turns a match into a mismatch. So a NarrowBandIF specifier built with true must give false here, just as the WideBandIF one with true does against a WideBandIF container. These three checks show the comparison follows the container's current value and is not fixed at some earlier point.

For Copy, the fact already shows that a later change to the source does not reach the copy. What is missing is a second Copy. After the source's MaxSampleRate is set to 1, copying again must bring the copy to 1.0, with the filter shapes still { "Gaussian" }. I also check that the copy's IFType equals NarrowBandIF's string. The typed properties live in hashTable, and Copy probably copies that table whole, so IFType should come across with the rest. If it does not, the test will point straight at the gap.

For Recall, the file holds "Span=10", "no value line" and "Name=", and gives the entries "Span|10" and "Name|". I rewrite the file with the single line "Span=20" and recall it into the same RecordingRequest. RecordingRequest only appends, so Parsed must become "Span|10", "Name|", "Span|20". That shows Recall reads the file again on each call and does not remember the first read. I thought about also saving a request and recalling the saved file. I left it out, because the one Save in the fact writes to a fresh empty temp file. That does not tell whether Save overwrites or appends to an existing file, and a check that depends on it could be wrong either way.

For the parameters, the clone currently has AbortRequested true and SetAbortHandler(null) returns true. I set the clone's flag to false. The original must still report true, which shows the flag was copied and not shared. The clone's SetAbortHandler(null) must then return false. The fact already shows that call returning false for a false flag, on the original before the flag was set, so this is the same behaviour on another instance. I also clone the clone and expect the same Guid as the original, since the comment says Clone copies the Guid.

The shim fact records only the outputs argument, although the comment says each shim passes its arguments through unchanged. The sender is never checked. I add a second run over the same four Create calls. It passes a fresh object as sender and records the sender each handler receives. There must be exactly four entries, each the same instance as that object. Using a fresh object rather than this makes sure a shim that substitutes its own sender, or passes null, cannot pass by accident. I keep this separate from the existing calls list so the existing order assertion stays exactly as it is.

In the marshalling fact, after ClearBuffers, GetBuffer(0) throws. I then add first again. AddBuffer must return true, and GetBuffer(0) must return first. This shows the cleared object is empty but still usable, and that indexing restarts at 0 and does not carry on from the old count. This follows from what the fact already shows: buffers are held by position in the order added, and clearing leaves nothing at index 0.

Two worked examples. Under the present code, the specifier fact with the container at "NarrowBandIF" only checks that AutoIF gives true. After the extension, NarrowBandIF gives true, WideBandIF gives false and NarrowBandIF with true gives false. For Recall, the present fact stops with two entries. After the extension, recalling "Span=20" leaves three entries ending in "Span|20".

No production code changes, and nothing any caller relies on is affected, because only this test class grows. Every call I add already appears in the file in the same form. The only Xunit call not used here before is Assert.All, and Xunit is already imported. No new usings are needed.

@@ -45,6 +45,18 @@
             Assert.Equal(4000000, difCapability["MaxIQPoints"]);
             Assert.Equal(10.0, difCapability["MinSampleRate"]);
             Assert.Equal(100000000.0, difCapability["MaxSampleRate"]);
+
+            // The request can be processed again: every further Process raises Complete once more
+            // for each attached handler, and the report it hands out is unchanged.
+            int completions = 0;
+            ((IHWCapabilityEvents)request).Complete += (sender, outputs) => completions++;
+            received = null;
+            request.Process();
+            request.Process();
+            Assert.Equal(2, completions);
+            Assert.NotNull(received);
+            Assert.Equal("Not Supported", received.ModelNumber);
+            Assert.Equal("WideBandIF", Assert.Single(received.DIFCapability)["IFType"]);
         }
         [Fact]
         public void Factory_ConstructsRequestsByName()
@@ -93,6 +105,12 @@
             container.IFType = IFTypes.NarrowBandIF.ToString();
             // AutoIF matches a container that reports NarrowBandIF.
             Assert.True(new DifCapabilitiesSpecifier(IFTypes.AutoIF).Matches(container));
+            // The comparison follows the container's current IF type: NarrowBandIF now matches,
+            // WideBandIF no longer does, and passing true turns the NarrowBandIF match into a
+            // mismatch just as it does for WideBandIF above.
+            Assert.True(new DifCapabilitiesSpecifier(IFTypes.NarrowBandIF).Matches(container));
+            Assert.False(new DifCapabilitiesSpecifier(IFTypes.WideBandIF).Matches(container));
+            Assert.False(new DifCapabilitiesSpecifier(IFTypes.NarrowBandIF, true).Matches(container));
 
             container.MaxSampleRate = 2.5e6;
             container.SupportedFilterShapes = new[] { "Gaussian" };
@@ -106,6 +124,13 @@
             container.MaxSampleRate = 1;
             Assert.Equal(2.5e6, copy.MaxSampleRate);
             Assert.Equal(new[] { "Gaussian" }, copy.SupportedFilterShapes);
+            Assert.Equal(IFTypes.NarrowBandIF.ToString(), copy.IFType);
+
+            // Copying again takes the source's current values, so the later MaxSampleRate of 1
+            // reaches the copy while the filter shapes stay as they were.
+            copy.Copy(container);
+            Assert.Equal(1.0, copy.MaxSampleRate);
+            Assert.Equal(new[] { "Gaussian" }, copy.SupportedFilterShapes);
         }
 
         /// <summary>
@@ -135,6 +160,12 @@
                 // gives an empty value, so three lines give two entries.
                 recording.Recall(file);
                 Assert.Equal(new[] { "Span|10", "Name|" }, recording.Parsed);
+
+                // Recalling again reads the file afresh, so a rewritten file reports its own line
+                // after the entries of the first recall.
+                File.WriteAllLines(file, new[] { "Span=20" });
+                recording.Recall(file);
+                Assert.Equal(new[] { "Span|10", "Name|", "Span|20" }, recording.Parsed);
             }
             finally { File.Delete(file); }
             // The finally block has already deleted the file, so Recall meets a missing path and
@@ -155,6 +186,14 @@
             Assert.Equal("gui", clone.ClientName);
             Assert.True(clone.AbortRequested);
             Assert.True(clone.SetAbortHandler(null));
+
+            // The clone is a separate object: clearing its abort flag leaves the original's set,
+            // and the cleared clone answers SetAbortHandler(null) with false again.
+            clone.AbortRequested = false;
+            Assert.True(parameters.AbortRequested);
+            Assert.False(clone.SetAbortHandler(null));
+            // A clone of the clone still carries the original Guid.
+            Assert.Equal(parameters.Guid, ((PhysicsParameters)clone.Clone()).Guid);
         }
 
         [Fact]
@@ -169,6 +208,17 @@
             PhysicsResultShim.Create(new AbortCompleteEventHandler((sender, outputs) => calls.Add(outputs)))(this, "abort");
             PhysicsResultShim.Create(new EventHandler((sender, e) => calls.Add(e)))(this, EventArgs.Empty);
             Assert.Equal(new object[] { "complete", "base", "abort", EventArgs.Empty }, calls);
+
+            // The sender is passed through unchanged as well: every wrapped handler receives the
+            // object the shim was called with.
+            var senders = new List<object>();
+            var origin = new object();
+            EventShim.Create((sender, outputs) => senders.Add(sender))(origin, "complete");
+            PhysicsResultShim.Create(new BaseCompleteEventHandler((sender, outputs) => senders.Add(sender)))(origin, "base");
+            PhysicsResultShim.Create(new AbortCompleteEventHandler((sender, outputs) => senders.Add(sender)))(origin, "abort");
+            PhysicsResultShim.Create(new EventHandler((sender, e) => senders.Add(sender)))(origin, EventArgs.Empty);
+            Assert.Equal(4, senders.Count);
+            Assert.All(senders, sender => Assert.Same(origin, sender));
         }
 
         [Fact]
@@ -190,6 +240,9 @@
             marshalling.ClearBuffers();
             // After ClearBuffers even index 0 is out of range.
             Assert.Throws<Exception>(() => marshalling.GetBuffer(0));
+            // The cleared object can be filled again, with positions starting from index 0.
+            Assert.True(marshalling.AddBuffer(first));
+            Assert.Same(first, marshalling.GetBuffer(0));
         }
     }
 }
